The cockpit export can contradict itself when someone edits cockpits while it runs. Each result set reads the cockpit table afresh, so a category's CockpitCount can disagree with the cockpits exported, and custom columns or favourites can point at a cockpit created too late to be in its own table. Data like that is unsafe to import. Within one export, the counts, both cockpit tables, the custom columns and the favourites should all rest on the same set of the tenant's cockpits, counts included. Table order, column names and the coverage of cockpit types must stay as they are.

The export sends its statements to the server as one batch, and it is easy to take that for one consistent read. It is not. The batch reads the cockpit table five separate times: in the CockpitCount subquery, for balance cockpits, in the join behind the custom columns, for cost-center cockpits, and in the IN filter for favourites. Nothing in the SQL ties those reads together, so under SQL Server's usual read committed behaviour each statement sees whatever is committed when it runs.

Take a tenant with one balance cockpit, Id 10, in category 3. The first statement returns category 3 with CockpitCount 1. If a colleague then saves cockpit 11 in the same category, the balance query returns rows 10 and 11, and the count is already wrong. If cockpit 12 and its columns are saved just after the balance query, the custom column join finds cockpit 12 with CockpitType 1 and returns columns whose CockpitId has no matching balance row. A favourite on cockpit 12 comes through in the same way.

The cure is to read the cockpit table once. I put a SELECT INTO at the head of the batch that copies the tenant's cockpits into #TenantCockpit, and point all five later reads at that copy. In the example, if the copy is taken while only cockpit 10 exists, the count is 1, the balance table holds row 10 alone, and nothing saved for 11 or 12 appears. If the copy is taken after all three are saved, the count is 3 and all three are exported, along with the columns and favourites present when those statements run.

A transaction around the batch is the obvious alternative. Snapshot isolation would express the intent well, but it needs a database setting I cannot assume is on. Serializable isolation needs no setting, yet it holds range locks on the cockpit tables until the reader is drained, which blocks people saving cockpits and invites deadlocks. Repeating the tenant filter in a common table expression would not help, since that lasts for a single statement only.

Position matters here, because the comment above the SQL says result sets map to table names by order. SELECT INTO sends no rows and no column metadata to the client, so the categories are still the first result set the reader meets. The temporary table needs no cleanup: a parameterised batch runs through sp_executesql, and a local temporary table created there is dropped when that call ends, so a reused connection does not meet an old copy.

The copy keeps CockpitType and does not filter on it. The count has to go on covering every type, and so do the favourites, while the two cockpit tables and the custom columns still pick type 1 or 2. Columns keep their source names in the copy, and the aliases CoaTreeViewIds and CostCenterIds stay in the outgoing selects. One detail shifts: the count subquery matches on category alone today, and it now counts only the tenant's own cockpits. The categories are already limited to the tenant, so the figure should differ only if another tenant's cockpit sits in one of them.

Some movement remains possible. If cockpit 10 is deleted after the copy, it is still exported, perhaps without its columns or favourites, but no row refers to a cockpit missing from the copy. Categories are read after the copy, so a cockpit created together with a new category no longer arrives without it. A category removed in the gap between those two statements could still be missing, and closing that would take the locking I want to avoid.

A test against a real database should pin down that the five tables keep their names and order, that every custom column matches a balance cockpit, and that a tenant with no cockpits still gets its categories with CockpitCount 0. It should also cover a favourite on each cockpit type. The race itself is hard to stage reliably, so I would check those relations on the returned data.

@@ -1,7 +1,8 @@
 /*
  * Reads the current tenant's cockpit module data in one batched SQL round trip and returns it as a
- * DataSet. The handler opens a connection from the factory and runs five SELECT statements through
- * Dapper's ExecuteReaderAsync, bound to the tenant id from the execution context. It then loads
+ * DataSet. The handler opens a connection from the factory and sends one batch through Dapper's
+ * ExecuteReaderAsync, bound to the tenant id from the execution context. The batch copies the
+ * tenant's cockpits once and runs five SELECT statements on top of that copy. It then loads
  * each result set into a named table. The import handler reads these table and column names back,
  * so the two must stay in step.
  */
@@ -35,13 +36,40 @@
         // CostCenterIds are the column names the import reads. CockpitCount counts cockpits of
         // every type in a category. Favourites cover every cockpit of the tenant, whatever its
         // type.
+        //
+        // The cockpits are copied into #TenantCockpit first, and every later statement reads that
+        // copy. Otherwise a cockpit saved while the batch runs could show up in some result sets
+        // and not in others. SELECT INTO returns no result set, so the positions are unaffected.
         const string sql = """
+                           SELECT
+                               Id,
+                               Title,
+                               SubTitle,
+                               Description,
+                               IsDefault,
+                               IsAutoSaveEnabled,
+                               CoaId,
+                               CategoryId,
+                               TenantId,
+                               CockpitType,
+                               Accounts,
+                               CostCenters,
+                               ShowZeroBalanceAccounts,
+                               Deviation,
+                               ShowBalancePercentagePerCostCenter,
+                               ShowTotalBalancePerAccount,
+                               ShowCostCentersTotalBalance,
+                               ShowCostCentersBalanceAssignedPercentage
+                           INTO #TenantCockpit
+                           FROM [cockpit].Cockpit
+                           WHERE TenantId = @tenantId
+
                            SELECT
                                cat.id as Id,
                                cat.name as Name,
                                cat.isDefault as IsDefault,
                                cat.tenantId as TenantId,
-                               (select count(1) from cockpit.Cockpit c where c.categoryId = cat.id) as CockpitCount
+                               (select count(1) from #TenantCockpit c where c.CategoryId = cat.id) as CockpitCount
                            FROM [cockpit].Category as cat
                            WHERE tenantId = @tenantId
 
@@ -58,8 +86,8 @@
                                Accounts as CoaTreeViewIds,
                                CostCenters as CostCenterIds,
                                ShowZeroBalanceAccounts
-                           FROM cockpit.Cockpit 
-                           WHERE TenantId = @tenantId and CockpitType = 1
+                           FROM #TenantCockpit
+                           WHERE CockpitType = 1
 
                            SELECT 
                                cc.Id,
@@ -78,8 +106,8 @@
                                cc.IsSelected,
                                cc.ColumnId
                            FROM [cockpit].CustomColumn cc
-                           INNER JOIN [cockpit].Cockpit c ON c.Id = cc.CockpitId
-                           WHERE c.TenantId = @tenantId and c.CockpitType = 1
+                           INNER JOIN #TenantCockpit c ON c.Id = cc.CockpitId
+                           WHERE c.CockpitType = 1
 
                            SELECT Id,
                                    Title,
@@ -96,14 +124,14 @@
                                    ShowTotalBalancePerAccount,
                                    ShowCostCentersTotalBalance,
                                    ShowCostCentersBalanceAssignedPercentage
-                           FROM [cockpit].Cockpit 
-                           WHERE tenantId = @tenantId and CockpitType = 2
+                           FROM #TenantCockpit
+                           WHERE CockpitType = 2
 
                            SELECT
                                [UserId],
                                [CockpitId]                              
                            FROM [cockpit].[UserCockpitFavourite]
-                           WHERE [CockpitId] IN (SELECT c.Id FROM [cockpit].Cockpit c WHERE c.TenantId = @tenantId)
+                           WHERE [CockpitId] IN (SELECT c.Id FROM #TenantCockpit c)
                            """;
 
         using DbDataReader dataReader = await connection.ExecuteReaderAsync(sql, new { tenantId = executionContextAccessor.TenantId });
